The dedicated server tests promise that the server "resets for the next two players", but nothing checks that promise. The fixture stops at the first "Resetting Server..." line, and the only check afterwards is that the status and scores look idle. A server that resets its display but cannot seat a second pair, start a fresh match or write a second replay would still pass. The suite should have a second pair of clients join after the reset and play a whole match on the same server. It should also confirm that this match gets its own id and its own readable replay.

The `Run` fixture starts one server in Offline mode and waits for "server started". It then starts a winner driven by `match.txt` and a loser driven by `idle.txt`, and blocks until the server prints "Resetting Server...", for at most 120. The two facts read from that single run. `ServerPlaysTheMatchAndResets` looks at the lines after the reset and expects "Waiting for players" and a score of ": 0". `ReplayIsWrittenAndReadBack` takes the first "Starting match" line, pulls the word after "match" as the id and loads the replay from the server's folder.

So the reset is only checked by what the server prints about itself. The class comment claims the server resets for the next two players, but no second player ever connects. If the reset left seats taken, left match state behind or reused the old match id, every current assertion would still hold. That is the gap. Job 5 exists because a dedicated server is expected to serve match after match, and only a real second match shows that.

The least invasive way to check this is to extend the existing fixture, not to add a second fixture class. A new fixture would need its own server, port and PlayFab folder, and it would repeat the whole first match just to reach the reset. The current `Run` already brings the server to exactly that point. Right after the first `WaitFor("Resetting Server...", 120)` I start two more clients, `nextWinner` with `match.txt` and `nextLoser` with `idle.txt`. They use the same port and PlayFab folder and the same speed and duration as the first pair. Then I wait for the server to reset a second time.

Waiting for that second reset is the awkward part. `WaitFor` returns a single matching line, and the first "Resetting Server..." line is already in the output. Calling it again would probably return at once. I don't want to change `PlayerProcess` for this, so I add a small static `WaitForAll` to `Run`. It polls `process.Lines` every 100 ms until at least `count` lines contain the text, and returns those lines. If the deadline passes first it throws a `TimeoutException` whose message names the text, the count and the seconds. The existing tests already enumerate `Lines` while the processes run, so reading it in a loop is probably safe. The `Thread.Sleep` needs `System.Threading`, so that import comes too.

The server's `--duration` has to grow. Today it is 400, in the same unit as the clients' 260. That was enough for one client run plus the reset. Now the second pair starts only after the first reset, and each client may run up to 260, so the server would likely shut down in the middle of the second match. I raise it to 800. That covers two client runs back to back with room for startup and both resets. Nothing else about the server changes: same scene, mode, port and speed.

The "Starting match" parsing now has two users, so I lift it into `Run.MatchId`, which returns the word after "match". The existing replay test then reads `Run.MatchId(run.server.WaitFor("Starting match"))`. For a line like "Starting match 42" it gets "42", just as the inline expression did, so that test keeps checking the same first replay. `WaitFor` returns the first match, so the test's target doesn't change even though a second "Starting match" line now follows.

The new fact, `NextPairPlaysItsOwnMatchAfterTheReset`, waits for "You Win!" on `nextWinner` and "You Lose!" on `nextLoser`. It then asks `WaitForAll` for two "Starting match" lines and maps them through `MatchId`. It asserts the two ids differ, because a reset that reused the id would make the second replay overwrite the first. Finally it loads both replays and checks that each carries its own `matchID` and contains a `MATCH_STATE_ENDED` state message. Loading both, not just the second, also shows that writing the second replay left the first one intact.

Take a single-match run as an example. Under the present lines the server prints one "Starting match 42" and one reset, and all facts pass. Under the new lines the fixture waits for a second reset. If the reset really frees the seats, the server prints, say, "Starting match 43" and a second "Resetting Server..." line. `MatchId` yields "42" and "43", they differ, and both replays load. If the reset is broken and the next pair never gets seated, only one reset appears, and `WaitForAll` throws after 120 seconds with "Waited 120s for 2 lines containing "Resetting Server..."". That names the real problem, not some later assertion.

The other facts must keep their meaning. `ServerPlaysTheMatchAndResets` takes every line after the first reset. Those lines now also hold the second match, but they still include the "Waiting for players" status and the zeroed score that the reset prints first, so its `Contains` checks still hold. Its waits on `run.winner`, `run.loser` and "[Analytics] MatchComplete" are untouched. I loosen and drop nothing. The first pair's processes stay alive as they do today, since the facts read their output after the fixture is built.

`Dispose` must also shut down the two new processes. Otherwise they would outlive the test run and hold the port. I dispose them after the existing three, in the same style.

I avoid asserting on log ordering that I cannot derive from these lines. For example, I don't check whether the first match's analytics line comes before or after the reset. It probably comes before, but that is not something this test should pin down. The new fact pins only what the reset is for: a second pair can finish a match, and the server records it under a fresh id in a readable replay.

Last, the class comment says the server "resets for the next two players". It stays true, but it should now say that those next two players actually play, so it describes what the fixture does.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Xunit;
 
 /// <summary>
@@ -65,23 +66,28 @@
 
 /// <summary>
 /// Jobs 3 and 5: a dedicated server with two clients; the server records the match, writes the
-/// replay and resets for the next two players.
+/// replay and resets for the next two players, who then play a match of their own on it.
 /// </summary>
 public class DedicatedServerTests : IClassFixture<DedicatedServerTests.Run>
 {
     public class Run : IDisposable
     {
-        public readonly PlayerProcess server, winner, loser;
+        public readonly PlayerProcess server, winner, loser, nextWinner, nextLoser;
 
         public Run()
         {
             string port = Scratch.FreePort().ToString();
             string playFab = Scratch.Folder("playfab");
-            server = new PlayerProcess("server", "--scene", "MatchScene", "--mode", "Offline", "--port", port, "--playfab-dir", playFab, "--speed", "10", "--duration", "400");
+            // Long enough for two matches played one after the other.
+            server = new PlayerProcess("server", "--scene", "MatchScene", "--mode", "Offline", "--port", port, "--playfab-dir", playFab, "--speed", "10", "--duration", "800");
             server.WaitFor("server started");
             winner = new PlayerProcess("winner", "--scene", "MatchScene", "--mode", "Client", "--port", port, "--playfab-dir", playFab, "--speed", "10", "--duration", "260", "--input", Examples.Script("match.txt"));
             loser = new PlayerProcess("loser", "--scene", "MatchScene", "--mode", "Client", "--port", port, "--playfab-dir", playFab, "--speed", "10", "--duration", "260", "--input", Examples.Script("idle.txt"));
             server.WaitFor("Resetting Server...", 120);
+            // The next two players take the seats the reset has freed and play a match of their own.
+            nextWinner = new PlayerProcess("next-winner", "--scene", "MatchScene", "--mode", "Client", "--port", port, "--playfab-dir", playFab, "--speed", "10", "--duration", "260", "--input", Examples.Script("match.txt"));
+            nextLoser = new PlayerProcess("next-loser", "--scene", "MatchScene", "--mode", "Client", "--port", port, "--playfab-dir", playFab, "--speed", "10", "--duration", "260", "--input", Examples.Script("idle.txt"));
+            WaitForAll(server, "Resetting Server...", 2, 120);
         }
 
         public void Dispose()
@@ -89,6 +95,33 @@
             server.Dispose();
             winner.Dispose();
             loser.Dispose();
+            nextWinner.Dispose();
+            nextLoser.Dispose();
+        }
+
+        /// <summary>
+        /// Waits until at least count lines of the process's output contain the text, and returns them.
+        /// </summary>
+        public static string[] WaitForAll(PlayerProcess process, string text, int count, int seconds)
+        {
+            var deadline = DateTime.UtcNow.AddSeconds(seconds);
+            while (true)
+            {
+                var found = process.Lines.Where(l => l.Contains(text)).ToArray();
+                if (found.Length >= count)
+                    return found;
+                if (DateTime.UtcNow > deadline)
+                    throw new TimeoutException($"Waited {seconds}s for {count} lines containing \"{text}\"");
+                Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>
+        /// The match id of a "Starting match" line: the word after "match".
+        /// </summary>
+        public static string MatchId(string line)
+        {
+            return line.Split(' ').SkipWhile(w => w != "match").ElementAt(1);
         }
     }
 
@@ -112,9 +145,25 @@
     }
 
     [Fact]
+    public void NextPairPlaysItsOwnMatchAfterTheReset()
+    {
+        run.nextWinner.WaitFor("[UI] Canvas/Status: You Win!");
+        run.nextLoser.WaitFor("[UI] Canvas/Status: You Lose!");
+        // Each match has its own id and its own replay; the second does not overwrite the first.
+        var matchIds = Run.WaitForAll(run.server, "Starting match", 2, 30).Select(Run.MatchId).ToArray();
+        Assert.NotEqual(matchIds[0], matchIds[1]);
+        foreach (var matchId in matchIds)
+        {
+            var replay = MatchPlaybackDataLoader.LoadData(Path.Combine(run.server.Folder, matchId));
+            Assert.Equal(matchId, replay.matchID);
+            Assert.Contains(replay.replayData.matchStateMsgs, m => m.type == MatchStateController.MATCH_STATE_ENDED);
+        }
+    }
+
+    [Fact]
     public void ReplayIsWrittenAndReadBack()
     {
-        string matchId = run.server.WaitFor("Starting match").Split(' ').SkipWhile(w => w != "match").ElementAt(1);
+        string matchId = Run.MatchId(run.server.WaitFor("Starting match"));
         var replay = MatchPlaybackDataLoader.LoadData(Path.Combine(run.server.Folder, matchId));
         Assert.Equal(matchId, replay.matchID);
         var units = replay.replayData.unitStateMsgs;
